Asking for a yes/no decision is clumsy today. The question dialogs return a DialogResult, and callers have to remember which buttons they asked for. A YesNo box returns Yes, not OK, so a check against OK quietly fails. Callers want a confirmation prompt that simply answers true or false. It should show the usual question caption and icon, and it should optionally make "No" the default for risky actions.

At present every question goes through the two Question overloads, and both return whatever MessageBox.Show produces. The overload that takes explicit buttons even carries a comment warning that callers passing YesNo get Yes or No back and must compare against those values. That warning is the weakness. The caller has to match the buttons it requested with the result it tests. A caller that asks for YesNo and then compares against DialogResult.OK sees false for every click, and nothing flags the mismatch. Nearly every confirmation in a WinForms program only needs to know whether the user agreed.

I want a Confirm method that returns bool. It builds on Question rather than calling Show directly, so the "询问" caption, the Question icon and the single MessageBox call further down the chain stay in one place. The main overload uses MessageBoxButtons.YesNo, because a confirmation reads most naturally as 是/否. It takes a bool defaultNo. When defaultNo is true it passes MessageBoxDefaultButton.Button2, so pressing Enter on a destructive prompt answers No. A second overload takes the buttons and default button explicitly, for callers that want OKCancel wording but still only care about agreement. Both overloads map the result through a small private IsAccepted helper, so the two cannot drift apart. IsAccepted treats only DialogResult.OK and DialogResult.Yes as agreement. I considered changing Question itself to return bool. That would break every existing caller that compares against DialogResult, and some may need to tell Cancel from No, so Question stays as it is.

Edge cases: with YesNoCancel, both No and Cancel give false, which is the intended "did not agree" meaning. With AbortRetryIgnore, Retry and Ignore also give false. That is acceptable, because such a box is not a confirmation and callers should keep using Question for it. The overload set cannot be ambiguous. Confirm(text, true) binds to the bool overload and Confirm(text, MessageBoxButtons.OKCancel) binds to the buttons overload, because an enum does not convert implicitly to bool. I also update the comment in Question so it points to the new method instead of only warning about the comparison. Nothing else changes, and existing callers keep getting exactly what they get today.

For a test, the mapping in IsAccepted is the part to pin down: OK and Yes give true, and No, Cancel, Abort, Retry, Ignore and None give false. The other thing to check is that defaultNo selects Button2.

Example: Question("删除该记录?", MessageBoxButtons.YesNo) returns DialogResult.Yes when the user clicks 是. A caller testing == DialogResult.OK gets false today. Confirm("删除该记录?") shows the same box and returns true for 是 and false for 否. With Confirm("删除该记录?", true), pressing Enter straight away lands on the second button, No, and returns false.

@@ -58,7 +58,7 @@
         public static DialogResult Question(object text, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // Callers that pass YesNo get Yes or No back rather than OK or Cancel, and must
-            // compare against those values.
+            // compare against those values. Confirm returns a bool that is true for OK or Yes.
             return Show(text, "询问", buttons, MessageBoxIcon.Question, defaultButton);
         }
         /// <summary>
@@ -68,6 +68,29 @@
         {
             // Asterisk is the same value as MessageBoxIcon.Information.
             return Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        /// <summary>
+        /// 显示确认对话框(YesNo),选择"是"时返回true
+        /// </summary>
+        /// <param name="defaultNo">为true时默认按钮为"否"</param>
+        public static bool Confirm(object text, bool defaultNo = false)
+        {
+            MessageBoxDefaultButton defaultButton = defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            return IsAccepted(MsgBox.Question(text, MessageBoxButtons.YesNo, defaultButton));
+        }
+        /// <summary>
+        /// 显示确认对话框(指定按钮),选择"确定"或"是"时返回true
+        /// </summary>
+        public static bool Confirm(object text, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return IsAccepted(MsgBox.Question(text, buttons, defaultButton));
+        }
+        /// <summary>
+        /// 只有OK和Yes视为同意,其余结果(No、Cancel等)均为false
+        /// </summary>
+        private static bool IsAccepted(DialogResult result)
+        {
+            return result == DialogResult.OK || result == DialogResult.Yes;
         }
         /// <summary>
         /// 显示对话框
